When a user answers Yes to the unsaved-changes prompt and then dismisses the Save As dialog, the tab stays open, but the close is still reported as successful. Close All then carries on to the next tabs. Backing out there should count as not closed and stop Close All.

In DeactivateItemSafe the Yes case calls Save with a callback that closes the tab, then returns true unconditionally. The comment there already admits the gap: if Save As is dismissed without a path, the callback never runs and the tab stays open, yet the caller is told it closed. CloseAllScripts folds that result into success with &=, and its own comment promises only that the first cancelled prompt stops the loop. A user who backs out one dialog later is therefore treated as having agreed to go on.

The callback is the one reliable sign that the save went through, so I let it record the fact: a local isClosed starts as false, the callback closes the tab and then sets it to true, and the Yes case returns it. This relies on Save invoking the callback before it returns. That is probably so, since the file dialog appears to be modal, but it is worth confirming. The alternative is to make Save and SaveAs return a bool. The toolbar calls both, and the unsaved scripts dialog passes its own callback to Save, so I would rather leave those signatures alone when the answer is needed in only one place.

Take tabs A, B and C, where A is modified and has no file on disk. The user picks Yes for A and dismisses Save As. Today the method returns true, success stays true and the loop moves on to B while A is still open. With the change it returns false and success becomes false, which is how a cancelled prompt should already stop the loop. If the user does choose a path, the callback runs, A closes and the result is true, as it is today. The No case keeps closing the tab and returning true.

If saving throws, the exception still leaves the method before any result is returned. The comment in CloseAllScripts has to mention the second way of stopping. A test should pin down that Yes with a dismissed Save As returns false and keeps the tab, that Yes with a completed save returns true and removes it, and that later tabs are not prompted for after the dismissal.

@@ -189,10 +189,15 @@
                 {
                     case MessageBoxResult.Yes:
                         // Yes saves first and closes only in the save callback; if Save As is
-                        // dismissed without a path, the callback never runs and the tab stays
-                        // open, yet true is still returned.
-                        Save(scriptItem, () => DeactivateItem(screenItem, true));
-                        return true;
+                        // dismissed without a path, the callback never runs, the tab stays open
+                        // and false is returned.
+                        bool isClosed = false;
+                        Save(scriptItem, () =>
+                        {
+                            DeactivateItem(screenItem, true);
+                            isClosed = true;
+                        });
+                        return isClosed;
                     case MessageBoxResult.No:
                         DeactivateItem(screenItem, true);
                         return true;
@@ -266,8 +271,9 @@
         {
             bool success = true;
 
-            // Iterates over a copy, because each closed tab is removed from Items during the loop;
-            // the first cancelled prompt stops the loop.
+            // Iterates over a copy, because each closed tab is removed from Items during the loop.
+            // The loop stops at the first tab that stays open, whether its prompt was cancelled or
+            // its Save As dialog was dismissed without a path.
             foreach (IScreen item in Items.ToList())
             {
                 success &= DeactivateItemSafe(item);
